Opening the service user dialog to reset a password does the full work of preparing the service list and the role picker, although that mode shows neither. Every service is asked whether it is entitled, on the UI thread, before the window appears. Editing services likewise prepares a role picker nobody sees. Opening the dialog should cost only what the chosen mode displays, and pressing OK should not fetch the password more often than needed. The results callers read must stay the same in every mode. It is fine if a password reset looks at the services only when somebody asks for them.

The constructor is the path that every opening of this dialog goes through, and it runs on the UI thread before the window can show. Today it treats all three modes alike: it walks the whole services sequence, creates a ServiceCheckRow for each descriptor, calls RemoteServiceRegistry.SafeIsEntitled for each one, binds the list, and fills the role combo. None of those steps looks at the mode argument. That is the waste I want to remove.

SetPassword is the clearest case. The services panel is collapsed in that mode, so the rows are bound to a list the user never sees. I know the reset path in RemoteAccessControl passes the registry's full set of services with a null granted list, and afterwards reads only Password. Every row built there is thrown away unread, along with the answer to every entitlement question.

The row objects themselves are cheap. The part that grows is SafeIsEntitled, which runs once per descriptor. Its name suggests it wraps something a service supplies and guards against failures, so its cost is probably outside this window's control. I can't put a figure on it and don't need one: a call whose answer no one reads is worth avoiding whatever it costs, particularly ahead of a window appearing.

Take a reset with three descriptors whose Ids are "lights", "camera" and "audio", and no granted list. The present lines create an empty HashSet, three rows and three SafeIsEntitled calls, then assign the list's ItemsSource. With the new lines the constructor stores the two sequences, skips the binding, and creates no set, no rows and no entitlement calls. Password comes out of the password box exactly as before.

The simplest fix would be to wrap the existing loop in a mode check. I decide against it because ServiceRows and SelectedServices are public, and today they answer truthfully even in SetPassword: a granted list passed with that mode gives checked rows. A bare mode check would turn that into an empty result without any sign of it. Building the rows on the first read of ServiceRows gives the same saving and keeps the answer available to anyone who asks.

So ServiceRows becomes a property that creates its collection once and returns the same instance afterwards. The identity matters, because the list has to be bound to the very collection SelectedServices reads; otherwise ticking a box would not reach the result. With the ??= assignment, the first read stores the collection and every later read gets it back. If building throws, nothing is stored, so a half-filled collection is never kept.

In AddUser and EditServices the constructor still reads ServiceRows straight away, to bind the list, so the sequence is walked at the same stage as now. Take EditServices with a granted "Lights" and descriptors "lights" and "camera". Both the present and the new lines give two rows, with "lights" checked because the set ignores case, and "camera" unchecked. The entitlement value on each row comes from the same call with the same descriptor.

There is one difference in timing. In SetPassword, a caller that does read the rows gets them built at that moment, from whatever the services sequence yields then, instead of from what it yielded during construction. A sequence that throws while being enumerated would likewise throw at that read. The known reset callers never ask, so this reaches none of them, but it is the reason the task allows for it openly.

The role picker has the same flaw on a smaller scale. It is filled in every mode, yet only the add mode offers it to the user. Leaving it empty elsewhere is not free of consequences, though: Role reads roleCombo.SelectedItem and falls back to Viewer. If I only skipped the filling, a dialog opened for EditServices with Operator would start reporting Viewer, which is a wrong result and not a saving.

I therefore keep the role that was passed in and let Role answer from it when the picker is hidden. The combo offers just Viewer and Operator, so any other value selects nothing today and reads back as Viewer. The new expression reproduces that: Operator yields Operator, and everything else yields Viewer. For EditServices with Operator, both the present and the new lines give Operator. When the picker shows, the combo's selection still decides.

I phrase the conditions as exclusions, naming the modes that hide a panel instead of the one that shows it. A mode value outside the known ones gets its list and combo filled today, and it keeps getting them this way. The field assignments also move ahead of InitializeComponent, so that ServiceRows already has its inputs should anything loaded with the window happen to read it.

The OK handler has a small repetition of its own. It reads the Password property once for the length check and again for the comparison, and each read goes back to the password box, which produces a new string from its protected storage. One local covers both checks. Seven characters still fail the length check, eight still pass it, and the comparison stays ordinal. The messages and the order of the checks do not change either.

Some comments would become false and have to move along with the code. The opening description says the constructor builds the rows and that the result properties read the controls, and neither holds in every mode any longer. The remark on m_mode says it exists only for ok_Click, while it now also governs Role. The notes about case-insensitive matching and a null services argument belong beside the code that builds the rows.

A test should pass a services sequence that counts how often it is enumerated. Constructing with SetPassword should leave the count at zero; reading ServiceRows twice should raise it to one and return the same instance both times. SelectedServices in that mode, with a granted Id in different casing, should still return the descriptor's own Id. For EditServices, Role should give Operator when Operator is passed, and Viewer when Viewer is passed. These tests need an STA thread, since they create a real window.

@@ -1,10 +1,10 @@
 /*
  * A WPF dialog that collects a user name, password, role and set of granted services, in one of
- * three modes. The constructor builds one checkable row per service descriptor, pre-checks the
- * rows whose Id is in the granted list, and disables or collapses panels to suit the mode. OK
- * checks only the fields the chosen mode leaves in use, then sets DialogResult to true. The result
- * properties read the controls each time they are accessed, so the caller reads them after
- * ShowDialog returns true.
+ * three modes. The constructor disables or collapses panels to suit the mode and fills only the
+ * ones left showing. There is one checkable row per service descriptor, pre-checked when its Id is
+ * in the granted list; the rows are built the first time they are read. OK checks only the fields
+ * the chosen mode leaves in use, then sets DialogResult to true. The result properties are worked
+ * out each time they are accessed, so the caller reads them after ShowDialog returns true.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -43,9 +43,25 @@
         }
 
         /// <summary>
-        /// Kept so ok_Click can decide which fields to check.
+        /// Decides where Role comes from and which fields ok_Click checks.
         /// </summary>
         private readonly ServiceUserWindowMode m_mode;
+
+        /// <summary>
+        /// What the rows are built from, kept because that can happen after the constructor.
+        /// </summary>
+        private readonly IEnumerable<RemoteServiceDescriptor>? m_services;
+        private readonly IEnumerable<string>? m_grantedServices;
+
+        /// <summary>
+        /// The role passed in; Role answers from it in the modes that hide the picker.
+        /// </summary>
+        private readonly ServiceRole m_initialRole;
+
+        /// <summary>
+        /// Null until ServiceRows is first read.
+        /// </summary>
+        private ObservableCollection<ServiceCheckRow>? m_serviceRows;
 
         public ServiceUserWindow(
             ServiceUserWindowMode mode,
@@ -54,39 +70,35 @@
             IEnumerable<string>? grantedServices = null,
             ServiceRole role = ServiceRole.Viewer)
         {
+            // Set before the window loads its content, so ServiceRows always has its inputs.
+            m_mode = mode;
+            m_services = services;
+            m_grantedServices = grantedServices;
+            m_initialRole = role;
             InitializeComponent();
-            m_mode = mode;
 
             WindowStartupLocation = WindowStartupLocation.CenterOwner;
             // Owner falls back to null when there is no current application, and CenterOwner then
             // has no owner window to centre on.
             Owner = Application.Current?.MainWindow;
 
-            // Ids are matched ignoring case, so a granted "Lights" checks a descriptor with Id
-            // "lights"; a null list leaves every row unchecked.
-            HashSet<string> granted = new(grantedServices
-                ?? System.Array.Empty<string>(), System.StringComparer.OrdinalIgnoreCase);
-            // A null services argument gives an empty list rather than an exception.
-            foreach (RemoteServiceDescriptor d in services ?? System.Array.Empty<RemoteServiceDescriptor>())
-            {
-                ServiceRows.Add(new ServiceCheckRow
-                {
-                    Id = d.Id,
-                    DisplayName = d.DefaultDisplayName,
-                    IsEntitled = RemoteServiceRegistry.SafeIsEntitled(d),
-                    IsEnabled = granted.Contains(d.Id)
-                });
-            }
-            // The list binds to the same collection that SelectedServices reads, so ticking a box
-            // changes the result directly.
-            servicesList.ItemsSource = ServiceRows;
+            // SetPassword collapses the services panel, so the list stays unbound there and no row
+            // is built for it. Elsewhere the list binds to the same collection that
+            // SelectedServices reads, so ticking a box changes the result directly.
+            if (mode != ServiceUserWindowMode.SetPassword)
+            {
+                servicesList.ItemsSource = ServiceRows;
+            }
 
             // Role picker -- Viewer (read-only) / Operator, pre-selecting
-            // the role passed in.
-            roleCombo.ItemsSource = new[] { ServiceRole.Viewer, ServiceRole.Operator };
-            // A role other than these two matches no item, leaving the combo empty; Role then
-            // falls back to Viewer.
-            roleCombo.SelectedItem = role;
+            // the role passed in. Left unfilled in the modes that collapse its panel.
+            if (showsRole)
+            {
+                roleCombo.ItemsSource = new[] { ServiceRole.Viewer, ServiceRole.Operator };
+                // A role other than these two matches no item, leaving the combo empty; Role then
+                // falls back to Viewer.
+                roleCombo.SelectedItem = role;
+            }
 
             // Pre-fill / disable bits based on the mode.
             nameBox.Text = existingName ?? "";
@@ -122,16 +134,59 @@
             };
         }
 
-        /// <summary>One row per available service, checked when granted.</summary>
-        public ObservableCollection<ServiceCheckRow> ServiceRows { get; } = new ObservableCollection<ServiceCheckRow>();
+        /// <summary>
+        /// One row per available service, checked when granted. Built on the first read; later
+        /// reads return the same collection.
+        /// </summary>
+        public ObservableCollection<ServiceCheckRow> ServiceRows => m_serviceRows ??= buildServiceRows();
+
+        /// <summary>
+        /// Asks every service whether it is entitled, so it runs only when the rows are wanted.
+        /// </summary>
+        private ObservableCollection<ServiceCheckRow> buildServiceRows()
+        {
+            ObservableCollection<ServiceCheckRow> rows = new();
+            // Ids are matched ignoring case, so a granted "Lights" checks a descriptor with Id
+            // "lights"; a null list leaves every row unchecked.
+            HashSet<string> granted = new(m_grantedServices
+                ?? System.Array.Empty<string>(), System.StringComparer.OrdinalIgnoreCase);
+            // A null services argument gives an empty list rather than an exception.
+            foreach (RemoteServiceDescriptor d in m_services ?? System.Array.Empty<RemoteServiceDescriptor>())
+            {
+                rows.Add(new ServiceCheckRow
+                {
+                    Id = d.Id,
+                    DisplayName = d.DefaultDisplayName,
+                    IsEntitled = RemoteServiceRegistry.SafeIsEntitled(d),
+                    IsEnabled = granted.Contains(d.Id)
+                });
+            }
+            return rows;
+        }
 
         /// <summary>
         /// Trimming means a name of only spaces counts as empty in the AddUser check.
         /// </summary>
         public string UserName => nameBox.Text?.Trim() ?? "";
         public string Password => passwordBox.Password ?? "";
-        public ServiceRole Role =>
-            roleCombo.SelectedItem is ServiceRole r ? r : ServiceRole.Viewer;
+        /// <summary>
+        /// The picked role, or the role passed in when the picker is hidden. Anything other than
+        /// the two roles on offer reads as Viewer.
+        /// </summary>
+        public ServiceRole Role
+        {
+            get
+            {
+                if (showsRole)
+                    return roleCombo.SelectedItem is ServiceRole r ? r : ServiceRole.Viewer;
+                return m_initialRole == ServiceRole.Operator ? ServiceRole.Operator : ServiceRole.Viewer;
+            }
+        }
+
+        /// <summary>SetPassword and EditServices both collapse the role panel.</summary>
+        private bool showsRole =>
+            m_mode != ServiceUserWindowMode.SetPassword && m_mode != ServiceUserWindowMode.EditServices;
+
         /// <summary>
         /// The services the new/updated user should be granted -- the Id of
         /// every checked row in the list.
@@ -152,15 +207,17 @@
             // panel.
             if (m_mode != ServiceUserWindowMode.EditServices)
             {
+                // Read once for both checks: the password box makes a new string on every read.
+                string password = Password;
                 // Length counts UTF-16 characters, so "abcdefg" (7) is rejected and "abcdefgh" (8)
                 // passes.
-                if (Password.Length < 8)
+                if (password.Length < 8)
                 {
                     showError("Password must be at least 8 characters.");
                     return;
                 }
                 // Ordinal comparison makes the match case-sensitive and exact.
-                if (!string.Equals(Password, confirmBox.Password, System.StringComparison.Ordinal))
+                if (!string.Equals(password, confirmBox.Password, System.StringComparison.Ordinal))
                 {
                     showError("Password and confirmation don't match.");
                     return;
